A registered user's e-mail address cannot be corrected once the row is stored. The row is found by the same address that would be overwritten, so setting a new address and calling update looks for a row that already has it. The statement then changes nothing, or it overwrites the data of another user who holds that address.

We need a dependable way to move an existing registration to another address, keeping its RegId and ApiKey. It must refuse when the registration does not exist or another one already uses the address. Existing calls must behave as they do now.

The difficulty is that UsrEMail plays two roles in this class. It is a column value that update writes, and it is also the key that getWhereCondition puts into the where clause. As long as the two agree, everything works. When someone wants the address itself to change, the object has one field for two different values, and the present one is lost as soon as setUsrEMail assigns the new one.

Take a row stored as 'old@mail' with RegId 7. A caller reads it, calls setUsrEMail with 'new@mail' and then update. The statement sets UsrEMail to 'new@mail' and RegId to 7, and ends with LOWER(UsrEMail) = LOWER('new@mail'). If nobody has that address, it matches no row and the user keeps the old address. update returns void, so the caller learns nothing from it. If another user does hold 'new@mail', that user's row receives RegId 7 and the first user's ApiKey, which is worse. The comment above the statement already admits the first half of this.

The tempting repair is to remember the address seen in load and let update search by that. I decide against it. The controller probably keeps one of these objects and reuses it for several users, and on such an object a read of one user followed by setUsrEMail and update for another is legitimate today: it updates the second user. With a remembered key the same sequence would rename the first user to the second one's address. I cannot tell the two intentions apart from the setters alone, so the intention has to be stated by the caller.

A second option is a pending new address held in a field until update runs. That has a similar weakness in a milder form. If the caller gives up halfway, the pending value stays on the object, and I would need rules for when setUsrEMail, load and write discard it. A method that takes the new address as an argument leaves nothing behind, so I prefer changeUsrEMail(newUsrEMail), with the object still pointing at the row by its present address.

Before moving the row I want to know whether the target is free. A plain lookup of the new address is not quite right, because matching ignores case. Changing 'old@mail' to 'Old@Mail' would find the user's own row and be refused. So isUsrEMailTaken looks for the new address and excludes the row selected by getWhereCondition. For 'new@mail' the condition is LOWER(UsrEMail) = LOWER('new@mail') and not (LOWER(UsrEMail) = LOWER('old@mail')). For the case-only change both halves name the same row, the condition can never hold, and the answer is false, as it should be.

I make that check public. changeUsrEMail returns false for two reasons, a missing row and an occupied address, and a registration screen probably wants different messages for them. With isUsrEMailTaken beside the existing exists, a caller can find out which it was, and I avoid introducing a result type into a class whose other lookups all answer with a plain bool.

After the check, changeUsrEMail calls Lock. That answers whether the row is there and holds it until the caller's transaction ends, so nobody can delete or alter it between the lookup and the update. Lock uses nowait, so a row held by another session makes the call fail at once, exactly as a direct Lock does. I do the occupied check first so that a refusal for that reason does not leave a lock behind for no purpose.

Lock goes through read, and read fills the object from the row it finds. Any RegId or ApiKey that was set but not saved is therefore replaced by the stored value. For this operation I think that is right, since the object then describes the row as it is in the table, but it is a visible effect and the comment on the method has to say so. Somebody who wants to change those values too can call update afterwards.

The statement itself sets only UsrEMail. Writing all three columns as update does would be needless even when the caller has supplied nothing but the address, because RegId and ApiKey would only be written back as Lock had just read them. With one column in the set list, the registration keeps its RegId and ApiKey whatever the state of the object. For the example it becomes set UsrEMail = 'new@mail' where LOWER(UsrEMail) = LOWER('old@mail').

Only after update(sql) returns do I assign the new address to the field. From then on getWhereCondition finds the moved row, so a following read, update or delete on the same object works without another setUsrEMail. If the statement throws, the field still has the present address and still matches the table. One thing remains with the caller: if it rolls back its transaction after a successful call, it must set the old address again, because the object does not know about the rollback.

There is a small window between the occupied check and the update in which another session could insert the same address. Locking the present row does not close it, as there is no row for the new address to lock. A unique key on the column would turn that into an exception from the update, and whether the table has one that also ignores case still has to be checked. I do not want a table lock for such a rare operation.

The comparison that ignores case now serves two addresses, so I move its text into a private getUsrEMailCondition that takes the address, and getWhereCondition calls it with the field. The text returned for a given UsrEMail is identical to today's, and callers that set an address and then call exists, read, update, delete or Lock get the same statements. The comments need attention as well: the one on update should state its limit and point to the new method, and the class description should explain the double role of the address.

A test should store 'old@mail' with RegId 7 and another row for 'busy@mail'. Moving the first to 'new@mail' must return true, leave RegId and ApiKey as they were, and leave no row under the old address. Moving it to 'BUSY@mail' must return false and touch neither row. A change to 'Old@Mail' must succeed and store the new spelling, and an address with no registration must give false. I also want a check that setUsrEMail followed by update on a reused object still updates the second user's row, since that is the behaviour I am deliberately keeping.

@@ -1,9 +1,13 @@
 /*
  * Represents one row of webregistrousuarios, linking a user e-mail to a RegId and an ApiKey.
  * Callers set the fields through the setters, then read, check, lock, insert, update or delete,
- * and load fills the fields from the current reader row. Every statement except readByApiKey and
- * deleteByRegId finds its row through getWhereCondition, which matches UsrEMail without regard to
- * case.
+ * and load fills the fields from the current reader row. Every statement except readByApiKey,
+ * deleteByRegId and isUsrEMailTaken finds its row through getWhereCondition alone, which matches
+ * UsrEMail without regard to case.
+ *
+ * UsrEMail is therefore both a stored value and the key of the row. setUsrEMail only chooses which
+ * row the next statement works on. To give an existing row another address, select the row by its
+ * present address and call changeUsrEMail with the new one.
  */
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
@@ -14,6 +18,8 @@
 {
     public class WebRegistroUsuariosDataBase : GenericDataBaseElement
     {
+        // Address of the row this object works on. getWhereCondition searches by it, so it must hold
+        // the address as stored in the table, never one that is still to be saved.
         private string UsrEMail;
         private long RegId;
         private string ApiKey;
@@ -41,6 +47,14 @@
             return exists(sql);
         }
 
+        public bool isUsrEMailTaken(string newUsrEMail)
+        {
+            // True when a row other than the current one already has newUsrEMail. The current row is
+            // left out so that a change of letter case only does not collide with itself.
+            string sql = "select * from webregistrousuarios where " + getUsrEMailCondition(newUsrEMail) + " and not (" + getWhereCondition() + ")";
+            return exists(sql);
+        }
+
         internal override void load(NotNullDataReader reader)
         {
             UsrEMail = reader.GetString("UsrEMail");
@@ -56,11 +70,39 @@
 
         public override void update()
         {
-            // The where clause uses the current UsrEMail. After setUsrEMail with a new address,
-            // the statement therefore targets a row with the new address, not the one originally
-            // read.
+            // The current UsrEMail is both written and used to find the row. This saves RegId,
+            // ApiKey and the letter case of the address, but it cannot move a row to another
+            // address: after setUsrEMail with a new address it targets a row that already has
+            // it. Use changeUsrEMail for that.
             string sql = "update webregistrousuarios set UsrEMail = '" + Converter.fixString(UsrEMail) + "', RegId = " + NumberUtil.toString(RegId) + ", ApiKey = '" + Converter.fixString(ApiKey) + "' where " + getWhereCondition();
             update(sql);
+        }
+
+        public bool changeUsrEMail(string newUsrEMail)
+        {
+            // Moves the row of the current UsrEMail to newUsrEMail. Returns false, and changes
+            // nothing in the table, when another row already has the new address or when the
+            // current row does not exist. isUsrEMailTaken and exists tell the two cases apart.
+            if (isUsrEMailTaken(newUsrEMail))
+            {
+                return false;
+            }
+
+            // The row stays locked until the caller's transaction ends. Lock also reads it, so
+            // values set on this object but not yet saved are replaced by the stored ones.
+            if (!Lock())
+            {
+                return false;
+            }
+
+            // Only the address is written, so RegId and ApiKey stay as they are in the table.
+            string sql = "update webregistrousuarios set UsrEMail = '" + Converter.fixString(newUsrEMail) + "' where " + getWhereCondition();
+            update(sql);
+
+            // From here on the row is found by its new address. If the statement above throws,
+            // the field keeps the address that is still stored.
+            UsrEMail = newUsrEMail;
+            return true;
         }
 
         public override void delete()
@@ -78,19 +120,29 @@
         public bool Lock()
         {
             // for update nowait locks the matched row. If another session already holds that lock,
-            // the statement fails at once instead of waiting.
+            // the statement fails at once instead of waiting. changeUsrEMail relies on this to
+            // hold the row while its address changes.
             string sql = "select * from webregistrousuarios where " + getWhereCondition() + " for update nowait";
             return read(sql);
         }
 
         public string getWhereCondition()
         {
-            string condition = "LOWER(UsrEMail) = LOWER('" + Converter.fixString(UsrEMail) + "')";
+            return getUsrEMailCondition(UsrEMail);
+        }
+
+        private string getUsrEMailCondition(string usrEMail)
+        {
+            // The one place that decides when two addresses count as the same: letter case is
+            // ignored, both for the current address and for a new one.
+            string condition = "LOWER(UsrEMail) = LOWER('" + Converter.fixString(usrEMail) + "')";
             return condition;
         }
 
         public void setUsrEMail(string UsrEMail)
         {
+            // Selects the row for the next statement, or the address of a row to insert. It does
+            // not rename a stored row, see changeUsrEMail.
             this.UsrEMail = UsrEMail;
         }
 
